The summary of a landmark data source can contradict itself. It reports the source as used for both confirmation and turn guidance even when one of those assignments applies to no edge sources, and it can report a subset of edge sources when none are used at all. Only assignments that are actually in use should shape these answers. Every landmark data source should still get its summary.

EnumerableFactory groups the merged assignments by LandmarksDataSourceName and works out three flags per group with independent Any calls. UsesBothGuidanceTypes only asks whether a Confirmation assignment and a Turn assignment exist in the group. It never looks at UsesAnyEdgeNetworkSources on those assignments, although the property's own comment speaks of the source being assigned for use as both kinds of guidance. An assignment that applies to no edge sources has no effect on directions, yet it counts here as much as a real one. UsesSubsetOfEdgeNetworkSources has the same weakness, because it accepts the subset flag from an assignment that uses no edge sources.

Take a source named "Landmarks" with a Confirmation assignment where UsesAnyEdgeNetworkSources is true, and a Turn assignment where it is false, both with the subset flag false. The present code gives UsesBothGuidanceTypes true, although only confirmation guidance is in use. With the new code it is false, while UsesAnyEdgeNetworkSources stays true and the subset flag stays false. As a second example, take a single Turn assignment with the subset flag true and UsesAnyEdgeNetworkSources false. Today the summary says that a subset is used and also that nothing is used; afterwards both flags are false. Whether the merged assignments ever carry that second combination still has to be checked where they are built, but the summary should not depend on it.

I want one definition of "in use" inside the projection, so I first collect the group's assignments whose UsesAnyEdgeNetworkSources is true and derive all three flags from that array. UsesAnyEdgeNetworkSources then becomes a check that the array is not empty, which gives the same answer as the present Any call. Adding the condition to each Any call separately would also work, but it would repeat the rule three times and make it easy to miss one. Filtering before GroupBy looks shorter, but it would drop a source whose assignments are all unused, and callers probably expect a summary for every source they pass in. Filtering within the group keeps that summary, with all three flags false.

The grouping key, the order of the summaries and the empty result for a null input are untouched. Groups in which every assignment uses edge sources give exactly the same flags as before, including the case where confirmation uses a subset and turn uses the whole set, which still reports a subset. If a guidance type has several assignments in a group, one that is in use is enough for that type to count. The visible difference is that code reading UsesBothGuidanceTypes or the subset flag can now get false where it got true, so the comment on UsesBothGuidanceTypes should state the rule.

Tests should pin down the two examples above, a source with both guidance types in use, and a source whose assignments are all unused, which must still yield one summary. A case mixing a subset with the whole set would guard the behaviour that has to stay.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Y=The landmark data source is assigned for use as both confirmation landmark guidance and turn landmark guidance.
         /// N=The landmark data source is not assigned for use as both confirmation landmark guidance and turn landmark guidance.
+        /// A guidance type counts only when at least one of its assignments uses any edge feature sources. An assignment that uses
+        /// zero edge feature sources is not in use.
         /// </summary>
         public bool UsesBothGuidanceTypes { get; set; }
 
@@ -56,13 +58,24 @@
             // produce separate summaries.
             return (mergedSpatialLandmarksAssignments ?? [])
                 .GroupBy(mslAssignment => new { mslAssignment.LandmarksDataSourceName })
-                .Select(group => new SummarySpatialLandmarksAssignment()
+                .Select(group =>
                 {
-                    LandmarksDataSourceName = group.Key.LandmarksDataSourceName,
-                    UsesBothGuidanceTypes = group.Any(mslAssignment => mslAssignment.GuidanceType == SpatialLandmarksGuidanceType.Confirmation) &&
-                        group.Any(mslAssignment => mslAssignment.GuidanceType == SpatialLandmarksGuidanceType.Turn),
-                    UsesSubsetOfEdgeNetworkSources = group.Any(mslAssignment => mslAssignment.UsesSubsetOfEdgeNetworkSources),
-                    UsesAnyEdgeNetworkSources = group.Any(mslAssignment => mslAssignment.UsesAnyEdgeNetworkSources)
+                    // An assignment that uses zero edge sources is not in use, so neither its guidance
+                    // type nor its subset flag may shape the summary. The filter is applied within the
+                    // group so that a data source with no assignment in use still gets a summary.
+                    MergedSpatialLandmarksAssignment[] assignmentsInUse = group
+                        .Where(mslAssignment => mslAssignment.UsesAnyEdgeNetworkSources)
+                        .ToArray();
+
+                    return new SummarySpatialLandmarksAssignment()
+                    {
+                        LandmarksDataSourceName = group.Key.LandmarksDataSourceName,
+                        UsesBothGuidanceTypes =
+                            assignmentsInUse.Any(mslAssignment => mslAssignment.GuidanceType == SpatialLandmarksGuidanceType.Confirmation) &&
+                            assignmentsInUse.Any(mslAssignment => mslAssignment.GuidanceType == SpatialLandmarksGuidanceType.Turn),
+                        UsesSubsetOfEdgeNetworkSources = assignmentsInUse.Any(mslAssignment => mslAssignment.UsesSubsetOfEdgeNetworkSources),
+                        UsesAnyEdgeNetworkSources = assignmentsInUse.Length > 0
+                    };
                 })
                 .ToArray();
         }
